The test ticket builder can only describe goods by name. Every detail line is one piece at 10 with an empty measure unit, so no printing test can cover a quantity above one, a longer or fractional price, or a unit next to the number. Let a test state quantity, price and unit per line, with order totals that agree with the lines. Tickets built from names alone must come out exactly as they do today.

`Json` takes a title and a list of names, and everything else about the goods is fixed. Each detail has `Number = 1m`, `DiscountPrice = 10m`, `TotalMoney = 10m` and an empty `MeasureUnit`, and the order is worked out as `10m * goods.Length`. The name is the only part of a detail line a test can influence. Number, price and unit are also text that probably has to fit the columns of a receipt, and today they are always the same few short characters.

The order figures are tied to the same assumption. `TotalNum` is the count of names, and the three money fields multiply that count by 10. Making only the details variable would leave an order that contradicts its own lines, so the totals have to be summed from the lines. I put the line total in one place, price times number, and use it for the detail's `TotalMoney` and for the order's `TotalMoney`, `DiscountMoney` and `PayAmount`.

I prefer a second form of `Json` that takes an array of `TicketLine` over more optional arguments on the existing one. The names are a `params` array, so per-line values would have to travel in parallel arrays that are easy to misalign. The name-only form stays and turns each name into a line with the defaults 1, 10 and an empty unit, so there is one template and one order to maintain. The new form takes a plain array, not `params`; otherwise a call with only a title would fit both forms equally well and stop compiling.

Existing callers matter here. The ticket width test passes a title and a single good, and it must keep sending the same text. `TotalNum` is an integer today while the detail's `Number` is a decimal, and the serializer writes those differently, 1 against 1.0. I therefore keep the quantity an `int`, sum it as an `int` for the order, and cast it to decimal only in the detail. The price of that is that goods sold by fractional weight cannot be expressed, which I accept for now.

Take the single name "Green tea". Today it gives `TotalNum` 1, order money 10.0, and a detail with number 1.0, price 10.0 and total 10.0; the new code gives the same values in the same field order. Now take two cups of a tea at 12.5. At present that can only be approximated by repeating the name, which yields two details and an order of 20.0. With a line of number 2, price 12.5 and unit "cup" there is one detail with total 25.0, and the order shows `TotalNum` 2 and 25.0 in all three money fields.

An empty array still gives zero totals, because the sums over no lines are zero just as the multiplication is. A bare `null` for the goods becomes ambiguous to the compiler, but it already fails on `goods.Length`, so nothing working is lost. A test worth having pushes a line with a large quantity, a fractional price and a unit at each page width and checks that the row still fits; another could compare the order's money with the sum of its details.

@@ -14,15 +14,25 @@
     /// </summary>
     static class PrintTicket
     {
-        public static string Json(string title, params string[] goods) => JsonConvert.SerializeObject(new
+        /// <summary>A ticket with one of each good, at 10 each and without a unit.</summary>
+        public static string Json(string title, params string[] goods) => Json(title, goods.Select(g => new TicketLine(g)).ToArray());
+
+        /// <summary>A ticket whose lines carry their own quantity, price and unit; the order is totalled from them.</summary>
+        public static string Json(string title, TicketLine[] lines) => JsonConvert.SerializeObject(new
         {
             template = new
             {
                 header = new[] { new { name = "店名", key = "ShopName", size = 11, align = "left", value = title, enable = 1 } },
                 top = new[] { new { name = "单号", key = "OrderCode", size = 9, align = "left", value = "NO20240305001", enable = 1 } }
             },
-            order = new { TotalNum = goods.Length, TotalMoney = 10m * goods.Length, DiscountMoney = 10m * goods.Length, Payments = new[] { new { PaymentName = "微信", PayAmount = 10m * goods.Length } } },
-            details = goods.Select(g => new { GoodsType = 1, GoodsName = g, Number = 1m, DiscountPrice = 10m, TotalMoney = 10m, MeasureUnit = "" }).ToArray()
+            order = new
+            {
+                TotalNum = lines.Sum(l => l.Number),
+                TotalMoney = lines.Sum(l => l.Total),
+                DiscountMoney = lines.Sum(l => l.Total),
+                Payments = new[] { new { PaymentName = "微信", PayAmount = lines.Sum(l => l.Total) } }
+            },
+            details = lines.Select(l => new { GoodsType = 1, GoodsName = l.Name, Number = (decimal)l.Number, DiscountPrice = l.Price, TotalMoney = l.Total, MeasureUnit = l.Unit }).ToArray()
         });
 
         /// <summary>Pushes the ticket to the printer SN and returns the form the stand-in kept.</summary>
@@ -48,5 +58,23 @@
             foreach (var field in (JObject)kept["form"]) form[field.Key] = (string)field.Value;
             return form;
         }
+
+        /// <summary>A detail line: how many of a good, at what price each, in what unit.</summary>
+        public class TicketLine
+        {
+            public TicketLine(string name, int number = 1, decimal price = 10m, string unit = "")
+            {
+                Name = name;
+                Number = number;
+                Price = price;
+                Unit = unit;
+            }
+
+            public string Name { get; }
+            public int Number { get; }
+            public decimal Price { get; }
+            public string Unit { get; }
+            public decimal Total => Price * Number;
+        }
     }
 }
